The game window's custom caption bar looks the same whether the game window is focused or not. Native title bars fade their text and icon when the window loses focus. Here the brand, the account name and the leaf emblem stay at full strength even when another window is in front. With several clients open, a player cannot tell at a glance which one has the keyboard. The bar should follow its window's activation by itself and fade those parts while the window is inactive. The owner should not have to wire anything up, and the minimize, maximize and close buttons should look as they do now.

Today OnPaint draws with colours fixed for every paint. The emblem goes through a plain graphics.DrawImage into a square of S(21). The brand is drawn with SketchChromeButton.Ink and the account with NotebookPaper.Muted. Nothing in the bar knows about focus. It is a Panel that answers WM_NCHITTEST with HTTRANSPARENT, so the form handles dragging. But nothing tells the bar whether that form is the foreground window, and so it cannot look any different when it is not.

The cleanest source for that state is the form that holds the bar. Form raises Activated and Deactivate exactly when a native title bar would switch between its active and inactive look. That includes a modal dialog opening over it, and the user switching to another client. The bar can find that form on its own with FindForm when its parent changes. GameForm probably adds the caption straight to itself. So overriding OnParentChanged is enough to pick up the host when GameForm calls Controls.Add, without touching GameForm. If the bar were ever nested in a container that is added to a form later, OnParentChanged would fire only for the container change, and the bar would keep no host. That is a limit I accept for now rather than walking the whole ancestor chain.

I could instead have GameForm call a setter from its own activation handlers, the way it already calls SetMaximized from its resize path. That would mean a change in another file. The bar would also show the wrong state in any future host that forgets the call. Tracking the host inside the bar keeps the behaviour where the painting is. I still make SetActive internal so a test, or an owner with unusual needs, can drive it directly. It mirrors SetMaximized: a repeated call with the same state returns early, and a real switch invalidates.

The host handling needs care in three places. Attaching first drops any earlier subscription, so moving the bar between forms never leaves a handler on the old form. An early return when the host is unchanged avoids double subscriptions. Dispose has to unsubscribe as well. Otherwise the form's event lists keep a disposed control alive and invoke Invalidate on it. For that I keep a separate DetachHost that only unhooks and clears the field. Dispose does not go through AttachHost(null), which would also call SetActive and invalidate a control that is going away.

The starting state matters. Activation is true while there is no host, so a bar that sits on no form paints as it does today. When a host is attached, the bar takes its state from whether Form.ActiveForm is that host. A GameForm still inside its constructor is usually not the active form, so the bar starts faded. The Activated event raised when the form is shown and activated then brings it to full strength. A form shown without activation stays faded, which is what a native caption does too.

For the colours I mix each colour half way toward the bar's BackColor. The constructor sets BackColor to SketchChromeButton.Paper. Mixing keeps the result in the same palette without a new colour constant that could drift from the paper and ink chosen elsewhere. For example, a dark ink of 32,32,32 on paper of 240,240,240 becomes 136,136,136. The muted account colour also moves half way toward the paper, so it stays lighter than the faded brand and the two lines keep their relative weight. The mixed colour is opaque, which is what TextRenderer wants anyway, since it does not blend alpha.

The emblem cannot be mixed that way, because it is a bitmap. I draw it through ImageAttributes with a ColorMatrix whose Matrix33 is 0.5, which halves the alpha channel. That lets the paper show through the leaf, just as the text moves toward the paper. ColorMatrix starts as the identity, so only alpha changes. ImageAttributes and ColorMatrix live in System.Drawing.Imaging, which the file does not import yet, so that import comes along. The ImageAttributes is created per paint inside a using block, like the rule pen a few lines further down. Paints of an inactive caption are rare, so caching it is not worth another field to dispose.

When the host is active, the emblem goes through the same DrawImage overload into the same rectangle as today. The text calls keep their rectangles and flags. Only the colour argument changes. An active caption therefore paints exactly as before, and the fade is the only visible difference.

The layout maths does not move. markSize is still S(21), the emblem still advances x by markSize+S(8), and brandWidth and controlLeft are computed as before. So the rule, the separator and the ellipsis behaviour are unaffected. The bottom rule and the vertical separator keep SketchChromeButton.Rule in both states. Native title bars keep their frame while inactive too, and fading a one-pixel line against the paper would make it nearly vanish.

The buttons are SketchChromeButton instances with their own painting. This bar cannot fade them without reaching into that class, and the task keeps them as they are. Their tooltips, accessible names and the SetMaximized path are untouched. SetDpi still only rescales, and the fade works at any DPI because it touches colours and alpha, not sizes.

The file's header comment describes what the bar draws, so it gains a sentence on the inactive look. The Dispose comment says what the bar releases, so it now also mentions the host events. The new fields get the same summary-comment style as dpi. They say that host is null while the bar sits on no form, and that active is true while there is no host or the host is the active window.

One more edge case: FindForm can return the same form again when the bar is re-parented within it. The early return then keeps the existing subscription and does not reset the state, which is right because the form's activation has not changed. If the bar is removed from its form, FindForm returns null. The bar then detaches and returns to full strength, since a loose control has no window whose focus it could reflect.

A test should open the game window and check that the caption starts active after the form is shown. It should then activate some other form, or raise Deactivate, and check that the bar's state turns inactive and back again on reactivation. Calling SetActive(false) twice should cause only one invalidation. The existing test that finds the caption by AccessibleName keeps working, because the name is still the full title.

A rendering test could also compare a pixel inside the brand text between the two states. In the inactive state the pixel should lie between the ink and the paper, while in the active state it should match the ink used today.

@@ -4,10 +4,12 @@
  * right. Every size is a logical value run through S, so SetDpi rescales height, layout and
  * painting together. The constructor splits a title shaped like "GalnoTec - name" into brand and
  * account. Hit tests pass through the bar to its parent, while the buttons invoke the callbacks
- * the owner supplies.
+ * the owner supplies. While the form holding the bar is not the active window, the brand, account
+ * and emblem are painted faded, as native title bars are; the buttons keep their own look.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +28,16 @@
     /// DPI used by S. It stays 0 until SetDpi runs, and OnLayout treats 0 as not ready.
     /// </summary>
     private int dpi;
+    /// <summary>
+    /// Form whose Activated and Deactivate events the bar follows. It is null while the bar sits on
+    /// no form.
+    /// </summary>
+    private Form host;
+    /// <summary>
+    /// Whether text and emblem paint at full strength. It is true while the bar has no host or its
+    /// host is the active window.
+    /// </summary>
+    private bool active=true;
 
     internal GameCaptionBar(string title,int initialDpi,Action onMinimize,Action onMaximize,Action onClose) {
       string separator="GalnoTec - ";
@@ -75,6 +87,21 @@
       maximize.Invalidate();
     }
 
+    internal void SetActive(bool value) {
+      // Like SetMaximized, repeated calls with the same state cause no repaint.
+      if(active==value)return;
+      active=value;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Mixes a colour half way toward the bar's paper, the tone used while the host is inactive.
+    /// </summary>
+    private Color Faded(Color color) {
+      Color paper=BackColor;
+      return Color.FromArgb((color.R+paper.R)/2,(color.G+paper.G)/2,(color.B+paper.B)/2);
+    }
+
     private int S(int logical) {return DpiSupport.Scale(logical,dpi);}
 
     internal bool IsSystemIcon(Point point) {
@@ -82,6 +109,36 @@
       // when an emblem was loaded.
       return emblem!=null && point.X>=S(6) && point.X<S(36);
     }
+
+    protected override void OnParentChanged(EventArgs e) {
+      base.OnParentChanged(e);
+      // FindForm walks up from the new parent, so the bar follows whichever form holds it.
+      AttachHost(FindForm());
+    }
+
+    private void AttachHost(Form form) {
+      if(host==form)return;
+      DetachHost();
+      host=form;
+      if(host!=null) {
+        host.Activated+=HostActivated;
+        host.Deactivate+=HostDeactivate;
+      }
+      // A form that is still being built is not active yet; its Activated event restores full
+      // strength when it is shown.
+      SetActive(host==null || Form.ActiveForm==host);
+    }
+
+    private void DetachHost() {
+      if(host==null)return;
+      host.Activated-=HostActivated;
+      host.Deactivate-=HostDeactivate;
+      host=null;
+    }
+
+    private void HostActivated(object sender,EventArgs e) {SetActive(true);}
+
+    private void HostDeactivate(object sender,EventArgs e) {SetActive(false);}
 
     protected override void OnLayout(LayoutEventArgs e) {
       base.OnLayout(e);
@@ -102,8 +159,18 @@
       Graphics graphics=e.Graphics;
       int x=S(11);
       int markSize=S(21);
+      Color brandColor=active?SketchChromeButton.Ink:Faded(SketchChromeButton.Ink);
+      Color accountColor=active?NotebookPaper.Muted:Faded(NotebookPaper.Muted);
       if(emblem!=null) {
-        graphics.DrawImage(emblem,new Rectangle(x,(Height-markSize)/2,markSize,markSize));
+        Rectangle markBounds=new Rectangle(x,(Height-markSize)/2,markSize,markSize);
+        if(active)graphics.DrawImage(emblem,markBounds);
+        else {
+          // Halving the alpha channel lets the paper show through the leaf.
+          using(ImageAttributes faded=new ImageAttributes()) {
+            faded.SetColorMatrix(new ColorMatrix{Matrix33=0.5F});
+            graphics.DrawImage(emblem,markBounds,0,0,emblem.Width,emblem.Height,GraphicsUnit.Pixel,faded);
+          }
+        }
         x+=markSize+S(8);
       }
       const TextFormatFlags rowFlags=TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
@@ -114,7 +181,7 @@
       // The brand gets its measured width plus 2, clipped to the space before the buttons and
       // ended with an ellipsis if too long.
       int brandWidth=Math.Min(controlLeft-x,brandNatural+S(2));
-      TextRenderer.DrawText(graphics,brand,brandFont,new Rectangle(x,0,brandWidth,Height),SketchChromeButton.Ink,rowFlags);
+      TextRenderer.DrawText(graphics,brand,brandFont,new Rectangle(x,0,brandWidth,Height),brandColor,rowFlags);
       using(Pen rule=new Pen(SketchChromeButton.Rule)) {
         graphics.DrawLine(rule,0,Height-1,Width,Height-1);
         x+=brandWidth+S(11);
@@ -123,7 +190,7 @@
         if(account.Length>0 && controlLeft>x+S(11)) {
           graphics.DrawLine(rule,x,S(9),x,Height-S(9));
           x+=S(11);
-          TextRenderer.DrawText(graphics,account,accountFont,new Rectangle(x,0,controlLeft-x,Height),NotebookPaper.Muted,rowFlags);
+          TextRenderer.DrawText(graphics,account,accountFont,new Rectangle(x,0,controlLeft-x,Height),accountColor,rowFlags);
         }
       }
     }
@@ -137,8 +204,10 @@
     }
 
     protected override void Dispose(bool disposing) {
-      // The bar owns the tooltip, both fonts and the emblem copy, so it releases them itself.
+      // The bar owns the tooltip, both fonts and the emblem copy, so it releases them itself, and it
+      // unhooks from its host form so the form's events no longer reach it.
       if(disposing) {
+        DetachHost();
         hints.Dispose();
         brandFont.Dispose();accountFont.Dispose();
         if(emblem!=null)emblem.Dispose();
